When the cage reanimation hides Aegon's ghost inside an enemy, the host is drawn from the whole enemy list with no check that it can hold the ghost. A dead or inactive enemy can be picked. An empty list throws partway through, leaving the ghost hidden with zero health and the screen locked. After a load, a host that is gone leaves the ghost nowhere, and the stored host reference is never restored.

The ghost should only ever go into a living, active enemy. If no such host exists, the ghost should stay out in play rather than vanish. This matters because otherwise the encounter can soft-lock.

Today StartReanimate runs the lightning sequence and then hides the ghost in one fixed order. It stores the ghost's health in gGhostHealth, sets its position to (0,0) and its health to 0, deactivates it, and cleans both the ghost and the merged object from the entity lists. Only after that does it pick a host with Random.Range(0, transResult.Length) over gDM.GetEnemyList(). Whatever sits at that index becomes both ghostInfo.gPossessTransform and gGhostPossessedTransform. Nothing asks whether that transform is alive, active, or a proper host at all.

There are two concrete failures. The first is an empty enemy list. Random.Range(0,0) returns 0, and transResult[0] throws. By then the ghost is already inactive with zero health. SetBlockInput(true) has been called and the main HUD is off, and the lines that restore both come later in the same coroutine, so they never run. The player is left with a locked screen and no ghost.

The second failure is a list that holds entries that cannot host. Suppose the list is [A, B], A has health 0 (probably a corpse that has not been cleaned yet), and B is alive. Today A is chosen half the time, and the ghost ends up inside something that will never die again. SpawnGhost therefore probably never fires. The same risk comes from any inactive object that is still listed.

The turn handoff at the end has a related problem. When it is not the player's turn, it calls gDM.GetEnemyList()[0] directly, which throws on an empty list in exactly the situation above.

Start has a smaller version of the same gap. On a load with gGhostPossessedTile set, it only copies gGhostPossessedTile.getEntity() into ghostInfo.gPossessTransform. It never checks that entity, and it never sets gGhostPossessedTransform. That leaves the dungeon's own record of the host null after every load, even though StartReanimate sets it during normal play. If the tile's entity is gone, the ghost's possess target becomes null and the ghost stays inactive with no way back.

I want one rule for what can hold the ghost, used in both places. A valid host is a non-null transform whose GameObject is active in the hierarchy, which is none of gAegonGhost, gAegonPlayer or gAegonMerged, and whose EntityInfo reports getHealth() above 0. I will put that rule in IsValidGhostHost. ChooseGhostHost then filters the enemy list through it into a List<Transform> and draws uniformly from the survivors, returning null when none are left. That needs System.Collections.Generic, so the import comes along. Excluding the three Aegon objects is cheap insurance: GetEnemyList probably never holds them, but the ghost possessing itself would be meaningless.

In StartReanimate the order changes. The merged object is still cleaned from the lists, and the host is chosen. Only when a host exists does the ghost have its health saved into gGhostHealth, its position and health zeroed, and get deactivated and cleaned. Both host references are then set. With no host, the ghost is left untouched: still active if it was, health unchanged, gGhostHealth unchanged. The function then goes on to restore the HUD and unblock input as before. Choosing the host before hiding the ghost is the heart of this. A host that may not exist should not come after an irreversible step.

I considered releasing the ghost at some point when no host exists, as SpawnGhost does. I decided against it inside StartReanimate. The ghost may already be standing somewhere sensible, and picking a spawn tile there would be a guess that could land on the player's node. Leaving it alone is the least surprising outcome.

The handoff at the end reads the enemy list once. It passes control to the first enemy only when it is not the player's turn and that list is non-empty; in every other case the camera snaps to the player.

For Start, a saved host is kept if it still passes IsValidGhostHost. Otherwise ChooseGhostHost is tried. If that finds someone, both references point at the new host. If it finds no one, the ghost really is lost, because it was loaded inactive and sits in nothing. So I release it on the saved tile, clear gPossessTransform, and let the shared release code clear gGhostPossessedTransform. This probably relies on TileInfo being a component with a transform, which the existing `if (gGhostPossessedTile)` object test suggests; that still has to be checked. The log line keeps its text and now prints the same entity through a local.

The release itself already exists in the middle of SpawnGhost. It clears gGhostPossessedTransform, zeroes the ghost's tile position, moves it, calls EnableEntity, and restores gGhostHealth when it is above 0. I lift that into ReleaseGhost(Vector3), which takes x and z and forces y to 0, and have SpawnGhost call it. SpawnGhost still reads eName before the release and still runs its damage loop afterwards. locToSpawn already has y at 0, so its ghost ends up where it does today. The comment in FinalizeSplit about sharing the reset-then-enable order with SpawnGhost stays true, because that order now lives in ReleaseGhost. I leave SpawnGhost's damage loop alone, since it is not part of choosing a host.

Compatibility: gGhostHealth, gGhostPossessedTransform, gGhostPossessedTile and SpawnGhost keep their names and meanings. The saver reads and writes gGhostHealth and assigns gGhostPossessedTile, and the dungeon master still starts SpawnGhost with a dead entity, so all of that keeps working. The one change a caller would notice is that gGhostPossessedTransform is now set after a load with a valid host.

Tests should cover four cases. With an empty enemy list, StartReanimate must leave the ghost active with its health, leave gGhostPossessedTransform null, and leave input unblocked. With a list of one zero-health enemy and one living enemy, the living one must always be chosen. Start with a saved tile whose entity is dead, and with no other enemy, must activate the ghost on that tile and restore a positive gGhostHealth. Start with a valid saved tile must set both host references to the tile's entity.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ACDungeon : Dungeon
@@ -66,12 +67,28 @@
 	public override void Start()
 	{
 		// Runs only when a possessed tile was set. The ghost's possess target is taken from the
-		// entity on that tile.
+		// entity on that tile. If that entity can no longer hold the ghost, another host is
+		// chosen, and with no host left the ghost is released on the tile.
 		if (gGhostPossessedTile)
 		{
 			GhostInfo ghostInfo = gAegonGhost.GetComponent(typeof(GhostInfo)) as GhostInfo;
-			Debug.Log("loading ghost to possessed transform: " + gGhostPossessedTile + ", " + gGhostPossessedTile.getEntity());
-			ghostInfo.gPossessTransform = gGhostPossessedTile.getEntity();
+			Transform host = gGhostPossessedTile.getEntity();
+			Debug.Log("loading ghost to possessed transform: " + gGhostPossessedTile + ", " + host);
+			if (!IsValidGhostHost(host))
+			{
+				host = ChooseGhostHost();
+				Debug.LogWarning("Saved ghost host is gone, moving ghost to: " + host);
+			}
+			if (host)
+			{
+				ghostInfo.gPossessTransform = host;
+				gGhostPossessedTransform = host;
+			}
+			else
+			{
+				ghostInfo.gPossessTransform = null;
+				ReleaseGhost(gGhostPossessedTile.transform.position);
+			}
 		}
 	}
 
@@ -255,24 +272,29 @@
 		gDM.ShakeCamera(1.0f);
 		gReanimator.Reanimate(gCage.gTileList[iLocZ].internalList, 4, new Vector3(0,180,0), false);
 		
-		//?deactivate ghost until reanimated
+		gDM.CleanEntityFromLists(gAegonMerged.transform);
+		
+		//?deactivate ghost until reanimated, but only once a living host has been found for it
 		GhostInfo ghostInfo = gAegonGhost.GetComponent(typeof(GhostInfo)) as GhostInfo;
-		// The ghost's health is saved before being zeroed, so FinalizeSplit or SpawnGhost can
-		// restore it later.
-		gGhostHealth = ghostInfo.getHealth();
-		ghostInfo.setPosition(new Vector2(0,0));
-		ghostInfo.setHealth(0); //possessed info here (heatlhbar)
-		gAegonGhost.SetActive(false);
-		gDM.CleanEntityFromLists(gAegonGhost.transform);
-		gDM.CleanEntityFromLists(gAegonMerged.transform);
-		
-		Transform[] transResult = gDM.GetEnemyList();
-		// With int arguments the upper bound is exclusive, so any index from 0 to Length−1 can be
-		// chosen as the ghost's host.
-		int possessRand = Random.Range(0,transResult.Length);
-		ghostInfo.gPossessTransform = transResult[possessRand];
-		gGhostPossessedTransform = transResult[possessRand];
-		Debug.LogWarning("Aegon is inside "+ghostInfo.gPossessTransform);
+		Transform host = ChooseGhostHost();
+		if (host)
+		{
+			// The ghost's health is saved before being zeroed, so FinalizeSplit or SpawnGhost can
+			// restore it later.
+			gGhostHealth = ghostInfo.getHealth();
+			ghostInfo.setPosition(new Vector2(0,0));
+			ghostInfo.setHealth(0); //possessed info here (heatlhbar)
+			gAegonGhost.SetActive(false);
+			gDM.CleanEntityFromLists(gAegonGhost.transform);
+			ghostInfo.gPossessTransform = host;
+			gGhostPossessedTransform = host;
+			Debug.LogWarning("Aegon is inside "+ghostInfo.gPossessTransform);
+		}
+		else
+		{
+			// Nothing can hold the ghost, so it stays where it is with its health untouched.
+			Debug.LogWarning("No host for Aegon's ghost, it stays out");
+		}
 		
 		//reset curEntity to player!
 		Transform curEntity = gAegonPlayer.transform;
@@ -281,14 +303,30 @@
 		gDM.SetBlockInput(false);
 		yield return new WaitForSeconds(1.2f); //need this wait for posessed system ai detection
 		
-		// If it is not the player's turn, control goes to the first enemy in the list. Otherwise
-		// the camera snaps to the player.
-		if (!gDM.bPlayerTurn) StartCoroutine(gDM.setEntity(gDM.GetEnemyList()[0], true));
+		// If it is not the player's turn and an enemy is left, control goes to the first enemy in
+		// the list. Otherwise the camera snaps to the player.
+		Transform[] enemyList = gDM.GetEnemyList();
+		if (!gDM.bPlayerTurn && enemyList.Length > 0) StartCoroutine(gDM.setEntity(enemyList[0], true));
 		else
 		{
 			gDM.SnapCamera(curEntity.position);
 		}
 		
+	}
+
+	/// <summary>
+	/// Brings the ghost back into play at position, with y set to 0, and restores gGhostHealth
+	/// when it is above 0. The ghost is no longer inside a host afterwards.
+	/// </summary>
+	public virtual void ReleaseGhost (Vector3 position)
+	{
+		EntityInfo entityInfo = gAegonGhost.GetComponent(typeof(EntityInfo)) as EntityInfo;
+		// Cleared because the ghost is no longer inside a host.
+		gGhostPossessedTransform = null;
+		entityInfo.setPosition(new Vector2(0,0));
+		gAegonGhost.transform.position = new Vector3(position.x, 0, position.z);
+		gDM.EnableEntity(gAegonGhost.transform);//set Healthbar as well
+		if (gGhostHealth > 0) entityInfo.setHealth(gGhostHealth);
 	}
 
 	public virtual IEnumerator SpawnGhost (Transform deadEntity)
@@ -301,12 +339,7 @@
 		EntityInfo entityInfo;
 		entityInfo = gAegonGhost.GetComponent(typeof(EntityInfo)) as EntityInfo;
 		string eName = entityInfo.stats.entityName;
-		// Cleared because the ghost is no longer inside a host.
-		gGhostPossessedTransform = null;
-		entityInfo.setPosition(new Vector2(0,0));
-		gAegonGhost.transform.position = locToSpawn;
-		gDM.EnableEntity(gAegonGhost.transform);//set Healthbar as well
-		if (gGhostHealth > 0) entityInfo.setHealth(gGhostHealth);
+		ReleaseGhost(locToSpawn);
 		
 		yield return new WaitForSeconds(0.001f);
 
@@ -331,4 +364,31 @@
 		
 		gDM.ClearSelection();
 	}
+
+	/// <summary>
+	/// True when t can hold the ghost: an active entity other than the Aegon objects, whose
+	/// health is above 0.
+	/// </summary>
+	public virtual bool IsValidGhostHost (Transform t)
+	{
+		if (!t || !t.gameObject.activeInHierarchy) return false;
+		if (t == gAegonGhost.transform || t == gAegonPlayer.transform || t == gAegonMerged.transform) return false;
+		EntityInfo entityInfo = t.GetComponent(typeof(EntityInfo)) as EntityInfo;
+		return entityInfo != null && entityInfo.getHealth() > 0;
+	}
+
+	/// <summary>
+	/// Picks a random valid host from the enemy list, or null when none can hold the ghost.
+	/// </summary>
+	public virtual Transform ChooseGhostHost ()
+	{
+		Transform[] enemyList = gDM.GetEnemyList();
+		List<Transform> candidates = new List<Transform>();
+		for (int i=0; i<enemyList.Length; i++)
+			if (IsValidGhostHost(enemyList[i])) candidates.Add(enemyList[i]);
+		if (candidates.Count == 0) return null;
+		// With int arguments the upper bound is exclusive, so any candidate from 0 to Count−1 can
+		// be chosen as the ghost's host.
+		return candidates[Random.Range(0, candidates.Count)];
+	}
 }
